The header keeps the Oeko and S+ "enabled" and "active" flags separately and never reconciles them. A source can therefore report a mode as active while that mode is disabled. A switch-off of the mode can also leave a stale "active" state behind. Anything reading OekoActive or SplusActive then shows a disabled mode as running. The header should treat a disabled mode as never active. The value the source last supplied should still come back by itself once the mode is enabled again. Existing bindings must keep working unchanged.

Today the header stores OekoEnabled, OekoActive, SplusEnabled and SplusActive as four plain bool bindable properties. Each is created with only a name, a type, the declaring type and a default of false. The doc comments on OekoActiveProperty and SplusActiveProperty say so outright: the two flags of each pair are stored independently, and nothing keeps them consistent. The CLR wrappers do nothing beyond GetValue and SetValue.

The cause of the inconsistency is simple. The Enabled and Active values reach the view through separate one-way bindings. The settings page binds OekoEnabled, OekoActive, SplusEnabled and SplusActive to four separate source properties. Nothing guarantees the source moves them together. If it turns OekoEnabled to false and leaves OekoActive at true, the header holds exactly that pair. It will report Oeko as active for as long as the source leaves it. A disabled mode that reads as active is the wrong state for the header to expose. The view is the one place every page shares, so it is where the rule belongs.

One example under the present lines: the source supplies OekoEnabled false and OekoActive true. The header's OekoActive reads true. Under the new lines it reads false. If the source later turns OekoEnabled to true without touching OekoActive, the present code keeps reading true, which is right by accident. The new code must also end on true. That means it has to remember that the source asked for true while the mode was disabled. A second example: both flags start true, then only OekoEnabled drops to false. The present OekoActive stays true. The new one falls to false at the moment OekoEnabled changes.

The obvious shortcut would be a propertyChanged callback on OekoEnabled that calls SetValue(OekoActiveProperty, false) when the flag drops. I reject it for two reasons. A SetValue from code on a property that carries a one-way binding drops that binding. The settings page binds OekoActive one-way, so the header would stop following the source after the first switch-off. The shortcut also throws the requested value away, so re-enabling could not restore it.

Changing the CLR getter to return OekoEnabled && the stored value is no better. The Temperature setter's comment already points out that bindings and XAML go through the BindableProperty, not the wrapper. A getter-only rule would be invisible to any binding that reads the property.

So the rule goes into the property system itself. OekoActiveProperty and SplusActiveProperty each get a coerceValue callback. It returns the incoming value only while the matching Enabled flag is true, and false otherwise. The framework runs coercion on every value that arrives through a binding or a setter, before it is stored. That covers both routes without touching the binding.

Coercion alone only acts when a new Active value arrives. It does nothing when the Enabled flag moves. OekoEnabledProperty and SplusEnabledProperty therefore get propertyChanged callbacks that ask the view to coerce the matching Active property again. CoerceValue re-runs the callback against the stored value. It leaves any binding in place, and it raises the change when the result differs.

Re-coercing the stored value has a catch. After a switch-off the stored value is already the limited false, so a plain re-run on re-enable would just keep false. To avoid that, the view remembers the last value each Active property was handed, in two private bool fields, requestedOekoActive and requestedSplusActive. A third field, reapplyingActive, is true only while an Enabled flag is being re-applied. During that window the coerce callbacks leave the remembered request alone. At any other time they record the incoming value as the new request. The callbacks always return Enabled && request. One helper sets and clears the flag around CoerceValue, in a try/finally so an exception cannot leave it stuck. Both pairs share this helper. The Oeko and S+ paths otherwise only differ in which properties they touch.

Binding order needs care. When the settings page's binding context arrives, OekoEnabled may be applied before OekoActive or after it. Suppose Active arrives first while Enabled is still the default false. The request true is recorded and false is stored. When Enabled then arrives as true, the re-application restores true. Suppose Enabled arrives first. Active is coerced against true and stored as is. Either order ends in the same state, which is what the remembered request is for.

A few other edge cases. Setting OekoActive from code while Oeko is disabled now stores false but keeps the request, so it takes effect on enable. That is worth stating beside the OekoActive and SplusActive wrappers, because a caller reading the property back right after setting it will see false. The default of false is never coerced and agrees with a default OekoEnabled of false, so a fresh header is already consistent. The callbacks cast the incoming value to bool, the same as the existing getters do, so they add no new failure for a null. ConnectedEnabled has no Active partner and is left alone. So are CanSelectControl and SelectControlCommand, whose separate relation is a different question.

Comments need mending as well. The file header says the class has no layout or logic of its own, which stops being true. It will keep the remark about the CLR properties and describe the one rule. The doc comments on OekoActiveProperty and SplusActiveProperty claim nothing keeps the pairs consistent. They will instead describe the limiting and the remembered value. The Enabled properties get short doc comments saying that they drive the re-evaluation.

For callers, the only visible difference is the intended one. OekoActive and SplusActive read false while the matching Enabled flag is false. A change notification fires when a switch-off forces them to false, and again when re-enabling brings the request back. The page that only binds the connection button sees nothing new. No property name, type, default or binding mode changes, so every existing SetBinding and SetValue call compiles and binds as before.

A test should pin down both orders of arrival: Active before Enabled, and Enabled before Active. It should check that OekoActive reads false with OekoEnabled false and true supplied. It should check that disabling an active mode drops it to false with a PropertyChanged for OekoActive, and that re-enabling restores true without the source touching OekoActive. It should also confirm that a one-way binding on OekoActive still follows its source after several Enabled toggles. The same cases hold for the S+ pair.

@@ -1,9 +1,11 @@
 /*
  * Declares the bindable properties of the page header view: text for the temperature, a message
  * and the control number, images and commands for the connection, Oeko and S+ buttons, an image
- * for the throttle button, and boolean flags. The class has no layout or logic of its own; every
- * CLR property only reads or writes its BindableProperty. None sets a binding mode, so all bind
- * one-way from the source by default; strings start empty, images and commands null, flags false.
+ * for the throttle button, and boolean flags. The class has no layout of its own; every CLR
+ * property only reads or writes its BindableProperty. Its one rule keeps OekoActive and SplusActive
+ * false while the matching Enabled flag is false, remembering the value the source asked for so it
+ * returns once the mode is enabled again. None sets a binding mode, so all bind one-way from the
+ * source by default; strings start empty, images and commands null, flags false.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -71,15 +73,22 @@
         public static readonly BindableProperty ToggleOekoCommandProperty =
             BindableProperty.Create(nameof(ToggleOekoCommand), typeof(ICommand), typeof(HeaderView), null);
 
+        /// <summary>
+        /// Limits OekoActive: whenever this flag changes, OekoActive is worked out again from the
+        /// last value the source gave it.
+        /// </summary>
         public static readonly BindableProperty OekoEnabledProperty =
-            BindableProperty.Create(nameof(OekoEnabled), typeof(bool), typeof(HeaderView), false);
-
-        /// <summary>
-        /// Oeko has two flags, enabled and active, stored independently; nothing here keeps them
-        /// consistent.
+            BindableProperty.Create(nameof(OekoEnabled), typeof(bool), typeof(HeaderView), false,
+                propertyChanged: OnOekoEnabledChanged);
+
+        /// <summary>
+        /// Oeko has two flags, enabled and active. A disabled mode cannot be active, so this reads
+        /// false while OekoEnabled is false, whatever the source supplies; the supplied value is
+        /// remembered and shows again once OekoEnabled turns true.
         /// </summary>
         public static readonly BindableProperty OekoActiveProperty =
-            BindableProperty.Create(nameof(OekoActive), typeof(bool), typeof(HeaderView), false);
+            BindableProperty.Create(nameof(OekoActive), typeof(bool), typeof(HeaderView), false,
+                coerceValue: CoerceOekoActive);
 
         public static readonly BindableProperty SplusButtonImageProperty =
             BindableProperty.Create(nameof(SplusButtonImage), typeof(ImageSource), typeof(HeaderView), null);
@@ -87,15 +96,20 @@
         public static readonly BindableProperty ToggleSplusCommandProperty =
             BindableProperty.Create(nameof(ToggleSplusCommand), typeof(ICommand), typeof(HeaderView), null);
 
+        /// <summary>
+        /// Limits SplusActive in the same way OekoEnabled limits OekoActive.
+        /// </summary>
         public static readonly BindableProperty SplusEnabledProperty =
-            BindableProperty.Create(nameof(SplusEnabled), typeof(bool), typeof(HeaderView), false);
-
-        /// <summary>
-        /// The same pair as for Oeko: SplusEnabled and SplusActive are separate and not checked
-        /// against each other.
+            BindableProperty.Create(nameof(SplusEnabled), typeof(bool), typeof(HeaderView), false,
+                propertyChanged: OnSplusEnabledChanged);
+
+        /// <summary>
+        /// The same pair as for Oeko: SplusActive reads false while SplusEnabled is false, and the
+        /// value the source supplied comes back once SplusEnabled turns true.
         /// </summary>
         public static readonly BindableProperty SplusActiveProperty =
-            BindableProperty.Create(nameof(SplusActive), typeof(bool), typeof(HeaderView), false);
+            BindableProperty.Create(nameof(SplusActive), typeof(bool), typeof(HeaderView), false,
+                coerceValue: CoerceSplusActive);
 
         /// <summary>
         /// The throttle button has an image and the HasThrottle flag but no command property.
@@ -193,6 +207,8 @@
 
         public bool OekoActive
         {
+            // Reads false while OekoEnabled is false; a value set then is kept and applied once
+            // Oeko is enabled.
             get { return (bool)GetValue(OekoActiveProperty); }
             set { SetValue(OekoActiveProperty, value); }
         }
@@ -217,6 +233,8 @@
 
         public bool SplusActive
         {
+            // Reads false while SplusEnabled is false; a value set then is kept and applied once
+            // S+ is enabled.
             get { return (bool)GetValue(SplusActiveProperty); }
             set { SetValue(SplusActiveProperty, value); }
         }
@@ -231,6 +249,61 @@
         {
             get { return (bool)GetValue(HasThrottleProperty); }
             set { SetValue(HasThrottleProperty, value); }
+        }
+
+        #endregion
+
+        #region Oeko and S+ consistency
+
+        // The last OekoActive and SplusActive values handed in by a binding or a setter, before
+        // they are limited by the matching Enabled flag; kept so that enabling a mode again can
+        // bring back the state the source asked for.
+        bool requestedOekoActive;
+        bool requestedSplusActive;
+
+        // True while an Enabled flag is being re-applied, so the coerce callbacks reuse the
+        // remembered request instead of recording the limited value already stored as a new one.
+        bool reapplyingActive;
+
+        static object CoerceOekoActive(BindableObject bindable, object value)
+        {
+            var header = (HeaderView)bindable;
+            if (!header.reapplyingActive)
+                header.requestedOekoActive = (bool)value;
+            return header.OekoEnabled && header.requestedOekoActive;
+        }
+
+        static object CoerceSplusActive(BindableObject bindable, object value)
+        {
+            var header = (HeaderView)bindable;
+            if (!header.reapplyingActive)
+                header.requestedSplusActive = (bool)value;
+            return header.SplusEnabled && header.requestedSplusActive;
+        }
+
+        static void OnOekoEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderView)bindable).ReapplyActive(OekoActiveProperty);
+        }
+
+        static void OnSplusEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderView)bindable).ReapplyActive(SplusActiveProperty);
+        }
+
+        void ReapplyActive(BindableProperty activeProperty)
+        {
+            // CoerceValue runs the coerce callback again and keeps any binding in place; SetValue
+            // would drop a one-way binding on the Active property.
+            reapplyingActive = true;
+            try
+            {
+                CoerceValue(activeProperty);
+            }
+            finally
+            {
+                reapplyingActive = false;
+            }
         }
 
         #endregion
